On a screen too small for windowed mode, a player who leaves full screen with a system shortcut is thrown straight back with no explanation, so the shortcut looks broken. Tell the player why: show the warning panel when the switch is refused, or, if no panel prefab is assigned, a short plain on-screen message that is readable on small screens and goes away by itself. One refusal should give one warning, and the game settling into full screen at start-up should give none. Returning to full screen and the saved choice must work as they do now.

LateUpdate compares Screen.fullScreen with IsCurentFullScreen, and a mismatch means the mode has changed from outside. When isFailWindowed is set, the branch calls SetFullScreen and returns. That is right as far as the mode goes, but it says nothing to the player: the picture flickers and full screen is back. The class already has ShowWarningPanel, and this branch never calls it. The settings panel consults IsFailWindowed, so it probably deals with the case in its own way, which leaves the system shortcut as the route that needs an explanation.

Simply calling ShowWarningPanel there is not enough. It goes directly to Instantiate(WarningPanelPrefab), and the game initializer creates this component with AddComponent on a fresh GameObject, in a statement that discards the result. The prefab field is therefore probably empty in the running game, and Instantiate throws on a null argument. An exception raised before SetFullScreen would be worse than silence, because the mode would not be restored in that frame. So I restore full screen first and warn second, and I give ShowWarningPanel something useful to do when it has no prefab.

For that fallback I draw a box with Unity's immediate-mode GUI. It needs no prefab, canvas or camera, which is precisely the situation it serves. Building a canvas hierarchy in code would be much longer for one sentence of text. The cost is that the sentence is fixed English and does not pass through the game's text replacement; I accept that for a fallback, and an assigned prefab still takes precedence. The notice has no button, so it has to expire. I use six seconds of unscaled time, so that a paused game with a zero time scale does not keep it up forever.

The second trap is timing. Unity does not apply a mode change the instant it is requested, so Screen.fullScreen can disagree with IsCurentFullScreen for a frame or more after SetFullScreen. The same can happen at start-up, when the player may open windowed before the requested full screen takes hold. Warning on every mismatch would greet some players with a message about something they did not do, and would keep restarting the notice during a slow transition.

I separate the two cases by remembering whether the wanted mode has actually been seen. When the two values agree, LateUpdate marks the mode as settled. A mismatch on a small screen warns only if the mode was settled, and clears the mark at the same moment. SetFullScreen is still called on every mismatched frame, so the correction itself is as persistent as before. The refused branch still returns before ProfileManager.SetString, so the saved choice is untouched.

Take a 1024×600 screen with isFailWindowed set, IsCurentFullScreen true and no prefab. The player presses the shortcut and Screen.fullScreen becomes false. Under the present lines SetFullScreen runs and nothing is displayed. Under the new ones SetFullScreen runs, the mark is cleared and the notice starts. Once the screen is 600 pixels high again, the font size is 20 and the box is about 614 by 120 pixels, centred horizontally with its top at 30. If the mismatch lasts three frames, the notice is started once, on the first. If instead the game starts with Screen.fullScreen false, the mark is still false and no notice appears.

The box scales with the screen because the case concerns small displays, and the font has a floor of 14 so it does not become illegible. I place it near the top so it does not cover the middle of the game, and a box does not take clicks. OnGUI returns immediately when no notice is active; with the end time starting at zero, that includes the very first frame.

A test should pin down that a refused switch after a settled mode warns exactly once, that a mismatch before settling warns not at all, that a second shortcut after full screen returns warns again, and that an empty prefab field raises no exception. Screens where windowed mode is allowed should keep toggling and saving without any message.

@@ -30,6 +30,18 @@
     /// Stays false until a resolution has been applied, which keeps LateUpdate idle until then.
     /// </summary>
     private bool isIntance = false;
+    /// <summary>
+    /// True once the screen has been seen in the wanted mode, so that a mode change still in
+    /// progress is not taken for a request by the player.
+    /// </summary>
+    private bool isModeSettled = false;
+    /// <summary>
+    /// Unscaled time at which the plain notice drawn by OnGUI disappears.
+    /// </summary>
+    private float noticeEndTime = 0f;
+
+    private const float noticeSeconds = 6f;
+    private const string noticeText = "This screen is too small for windowed mode. The game stays in full screen.";
 
     private readonly string fullScreenKey = "FullScreen";
 
@@ -97,6 +109,12 @@
 
     private void ShowWarningPanel()
     {
+        // Without a prefab the player still gets a plain text notice.
+        if (WarningPanelPrefab == null)
+        {
+            noticeEndTime = Time.unscaledTime + noticeSeconds;
+            return;
+        }
         // The panel is created once and afterwards only reactivated.
         if (WarningPanel == null)
         {
@@ -235,6 +253,12 @@
             if (isFailWindowed)
             {
                 SetFullScreen();
+                // Warn once per refusal, not on every frame the change back takes.
+                if (isModeSettled)
+                {
+                    isModeSettled = false;
+                    ShowWarningPanel();
+                }
                 return;
             }
             IsCurentFullScreen = !IsCurentFullScreen;
@@ -248,6 +272,26 @@
                 SetWindowMode();
             }
         }
+        else
+        {
+            isModeSettled = true;
+        }
+    }
+
+    private void OnGUI()
+    {
+        if (Time.unscaledTime >= noticeEndTime) return;
+
+        // Sized from the screen, because the notice is meant for small ones.
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Mathf.Max(14, Screen.height / 30);
+        style.wordWrap = true;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.normal.textColor = Color.white;
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.2f;
+        GUI.Box(new Rect((Screen.width - width) / 2, Screen.height * 0.05f, width, height), noticeText, style);
     }
 
     private void OnApplicationFocus(bool focus)
